In the property grid, connection string properties that declare no candidate values still show a dropdown arrow, and opening it offers nothing. A property should advertise a pick list only when it has choices to offer, so users are not misled. Properties that declare candidates must keep their dropdowns.

GetStandardValuesSupported answers true for every property, whatever the context holds. A property grid takes that answer as the signal to draw a dropdown arrow. The choices themselves come only from CandidateValueAttribute, which GetStandardValues looks up on the property being edited. For a property without it, attr is null and there is nothing to split, so that path probably ends in the base converter, whose standard values are null. The arrow promises a list that does not exist.

The two methods have to agree, so I let both ask the same question through one private helper, GetCandidateAttribute, which returns the attribute or null. GetStandardValuesSupported then reports whether that result is non-null. Returning an empty collection from GetStandardValues would not help, because the arrow follows from the support answer, not from the contents. Repeating the attribute lookup in both methods would work but could drift apart later.

The support method ignores its context today, so a call with a null context is harmless and gives true. Reading the property descriptor there makes that case matter, so the helper returns null when the context or its PropertyDescriptor is missing. Such a call now gets false, which is right since no property means no candidates. GetStandardValues also stops throwing a NullReferenceException for a missing context or descriptor and takes the same route as a property without the attribute. Trimming of candidates stays as the comment describes: "A, B" still yields " B" with its leading space.

For a property marked with "A,B,C", support is true now and stays true, and the choices remain A, B and C. For a property with no CandidateValueAttribute, support is true now and becomes false, so the grid has no reason to draw the arrow. A test should pin both of those answers, plus false for a null context and for a context whose PropertyDescriptor is null.

@@ -42,9 +42,21 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Finds the candidate list of the property being edited, or null if it declares none.
+		/// </summary>
+		private static CandidateValueAttribute GetCandidateAttribute(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			return (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			// The grid draws a dropdown arrow whenever this is true, so a property without
+			// candidates must answer false or the user opens an empty list.
+			return GetCandidateAttribute(context) != null;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -52,7 +64,7 @@
 			// Reads the attribute on the property being edited. A value of "A,B,C" becomes the
 			// three choices A, B and C. Split does not trim, so "A, B" yields " B" with a leading
 			// space.
-			var attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+			var attr = GetCandidateAttribute(context);
 			StandardValuesCollection svc;
 			if (attr != null)
 			{
